When no snow dies in a turn, the new snow always lands on the first legal neighbour in scan order. A lone snow with four open sides therefore always grows the same way, and patches creep towards low coordinates. Tiles beside a crowded snow also get a different chance from tiles beside a hemmed-in one. Players can predict the growth, and some tiles are hardly ever threatened.

Each legal tile next to any snow should be equally likely to receive the new one. Still grow at most one snow per turn, never diagonally, and none after a turn in which snow was destroyed.

Execute handles growth in two stages today. It takes all the snows on the board, unless one was destroyed during the turn, and shuffles them by ordering on fresh Guid values. It then walks through that order until it finds a snow whose list of available targets is not empty, and takes the element at index 0. The shuffle makes it look as though the spread is random, but only the choice of source is random. The choice of destination is fixed.

That fixed choice is the main cause of the problem. The list is built by a scan with i rising on the outside and j rising on the inside, so index 0 is the legal neighbour with the lowest i, then the lowest j. The comment above that line says as much for a snow at (2,3): the order is (1,3), (2,2), (2,4), (3,3). If all four are open, the present code picks (1,3) every time, however the Guids fall. The tile at (3,3) is picked from this snow only once the other three are unavailable.

There is a second, quieter skew. Because a snow is chosen before a tile, the chance is shared out per snow and not per tile. Suppose one snow at (0,0) has a single legal neighbour, (0,1), and another at (4,4) has four, (3,4), (4,3), (4,5) and (5,4). Today (0,1) gets one half, (3,4) gets the other half, and the remaining three get nothing at all. Merely drawing a random index inside each snow's list would lift those three off zero, but it would leave (0,1) at one half and the other four at one eighth each.

So I want a single draw over one list that covers the whole board. In the second example that list has five entries and each tile comes out at one fifth. In the first it has four entries, the draw returns an index from 0 to 3, and each side of the snow gets one quarter. The shuffle of snows then has no purpose, because no snow is chosen any more; only a tile is.

The trap in building such a list is duplicates. With snows at (2,2) and (2,4), the tile (2,3) touches both. If I kept the per-snow collection and joined the lists, an open board would give eight entries for seven distinct tiles, and (2,3) would have two chances in eight. I could remove duplicates afterwards, but that would rest on how ItemCoords compares for equality, which I would have to check first.

Turning the question round avoids this. Instead of asking each snow for its neighbours, GetAvailableTargets can visit every cell on the board once and ask whether a snow lies beside it. A cell visited once can be listed once, so no comparison of coordinates is needed. It also lets the method drop its Snow parameter, and the separate pass that gathers snows into a list is no longer needed. Both methods are private, so nothing outside the class is affected.

The adjacency question deserves its own small method, HasAdjacentSnow, which looks at the four cells reached by moving one step in i or in j. Naming those four directly replaces the 3x3 block and the condition that throws out its diagonals. A second method, HasSnow, does the bounds check and then the same ContainsKey lookup on ItemType.Snow that the gathering pass uses now. The bounds check matters because a cell at i equal to 0 will ask about i equal to -1, and IsCorrectCoord is already the guard used for exactly that situation.

I keep the legality tests that follow the neighbour test as they are. They decide what may carry snow, and nothing about that is in question. The two existing IsCorrectCoord checks in the loops stay as well. With bounds taken from the array lengths they are probably redundant, but they are the field's own idea of a valid coordinate, and keeping them means the set of legal tiles does not move by accident.

One point in the present comments needs care. They explain that the snow's own cell gets past the diagonal test but is rejected later by the blocker test. In the new scan a lone snow's cell fails at once, since it has no snow beside it. A snow that sits next to another snow does pass the neighbour test and still relies on the later blocker test to be turned away. I want the comment to say that, so nobody loosens the later test thinking it only concerns yetis and locks.

An empty list needs explicit handling. Today the loop simply moves on and finishes without placing anything. With a single draw, Next(0) returns 0, and indexing an empty list with it would throw. Placement therefore sits behind a check that the count is above zero. That covers a board with no snow, a board where every neighbour is blocked, and a turn in which a snow was destroyed, where the list is deliberately empty. The flag reset and WasCompleted still follow in every one of these cases.

Whether snow grows at all does not change, assuming each snow's Coords agrees with the cell that holds it, which is what one would expect. The old loop tries snows until one has a target, so it places a snow exactly when some legal neighbour exists. The new list is non-empty under the same condition. Only the question of which tile is hit gets a different answer, and it still places one snow, since there is one draw and no loop.

For the random source I use one System.Random held by the mechanic. The file already reaches into System by its qualified name for the Guids, so this adds no dependency. A field is better than a new instance per call, because instances created close together can share a time-based seed on some runtimes. GameInstaller binds SnowMechanic through ToSingle, so I leave the constructor signature alone; adding a random source as a parameter would need a binding elsewhere.

Cost is not a concern. The scan makes up to four dictionary lookups for each cell, which is more than the single lookup per cell made by the gathering pass. On the other hand it runs once per turn, and the list of snows, the shuffle and the separate target list for every snow visited all go away. For a tile-matching board this is negligible either way.

Tests should pin the fixed cases exactly and the random ones by membership. With one legal tile, the snow must land there; with none, nothing is placed and the mechanic still completes; after a snow is destroyed, that turn places nothing. For a lone snow at (2,3) with four open sides, many runs from the same starting board should reach all four tiles and never a diagonal such as (1,2). A layout with snows at (2,2) and (2,4) is worth having too, checking that (2,3) comes up about as often as the other six tiles, with a generous tolerance because the generator is not seeded.

@@ -2,16 +2,17 @@
  * Grows snow blockers between turns: when a turn destroyed no snow, one snow blocker is copied
  * onto a neighbouring tile. The destroy controller's event sets _wasDestroyed during the turn, and
  * Execute reads it and then clears it. So Initialize must subscribe before the turn starts, and
- * Dispose removes the handler. Execute collects every snow, shuffles them and asks
- * GetAvailableTargets for legal neighbours, placing a new snow on the first one found.
+ * Dispose removes the handler. Execute asks GetAvailableTargets for every legal tile beside a snow,
+ * anywhere on the board, and places a new snow on one of them drawn at random. Each tile is listed
+ * once however many snows touch it, so all of them are equally likely.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// In a turn in which no snow was destroyed, one snow blocker spreads onto an orthogonally adjacent
-/// tile.
+/// In a turn in which no snow was destroyed, one new snow blocker grows on a tile orthogonally
+/// adjacent to an existing one. Every legal tile has the same chance of being chosen.
 /// </summary>
 public class SnowMechanic : BaseMechanic
 {
@@ -19,6 +20,12 @@
     private readonly IItemsFactory _itemsFactory;
     private readonly IItemsDestroyController _itemsDestroyController;
     private readonly SnowMechanicView _view;
+
+    /// <summary>
+    /// Draws the tile that receives the new snow. Kept for the life of the mechanic, so that
+    /// successive turns continue one random sequence.
+    /// </summary>
+    private readonly System.Random _random = new System.Random();
 
     /// <summary>
     /// Set by OnItemDestroyed whenever a snow dies and cleared at the end of each Execute, so it
@@ -42,24 +49,16 @@
         yield return null;
 
         // Snow spreads only in a turn in which no snow was destroyed.
-        var snows = _wasDestroyed ? new List<Snow>() : GetSnows();
+        var availableTargets = _wasDestroyed ? new List<ItemCoords>() : GetAvailableTargets();
 
-        // Snows are visited in random order, so which snow spreads differs between turns.
-        foreach (var snow in snows.OrderBy(s => System.Guid.NewGuid()))
+        // An empty list here is usual, for example when the board holds no snow or every neighbour
+        // is blocked. Nothing grows in such a turn.
+        if (availableTargets.Count > 0)
         {
-            // An empty list here is usual, for example when every neighbour is blocked, so the
-            // loop tries the next snow in shuffled order.
-            var availableTargets = GetAvailableTargets(snow);
-
-            if (availableTargets.Count == 0)
-                continue;
-
-            // The first target in scan order wins, meaning the lowest i, then the lowest j. For a
-            // snow at (2,3) the order is (1,3), (2,2), (2,4), (3,3).
-            var target = availableTargets[0];
+            // One draw over the whole list, so one snow grows per turn and no tile is favoured for
+            // its position or for the snow it lies beside.
+            var target = availableTargets[_random.Next(availableTargets.Count)];
             _fieldRepository.AddAsBlocker(_itemsFactory.GetItem(ItemType.Snow, new SnowData(), target, ItemInitializationType.AtRuntime), target);
-            // One snow spreads per turn.
-            break;
         }
 
         // Resetting after the spread means a destruction in this turn cannot suppress the next
@@ -88,51 +87,50 @@
         _wasDestroyed = true;
     }
 
-    private List<Snow> GetSnows()
+    /// <summary>
+    /// True when one of the four cells sharing an edge with (i, j) holds a snow. Diagonal cells do
+    /// not count.
+    /// </summary>
+    private bool HasAdjacentSnow(int i, int j)
     {
-        var snows = new List<Snow>();
-
-        var cells = _fieldRepository.Cells;
-        var width = cells.GetLength(0);
-        var height = cells.GetLength(1);
-        
-
-        for (var i = 0; i < width; i++)
-        {
-            for (var j = 0; j < height; j++)
-            {
-                var cell = cells[i, j];
-                if (!cell.Blockers.ContainsKey(ItemType.Snow))
-                    continue;
-
-                snows.Add(cell.Blockers[ItemType.Snow] as Snow);
-            }
-        }
-
-        return snows;
+        return HasSnow(i - 1, j) || HasSnow(i + 1, j) || HasSnow(i, j - 1) || HasSnow(i, j + 1);
     }
 
-    private List<ItemCoords> GetAvailableTargets(Snow snow)
+    /// <summary>
+    /// True when (i, j) lies on the field and holds a snow. Coordinates outside the field are
+    /// allowed and give false, so callers may step over the border.
+    /// </summary>
+    private bool HasSnow(int i, int j)
+    {
+        if (!_fieldRepository.IsCorrectCoord(i) || !_fieldRepository.IsCorrectCoord(j))
+            return false;
+
+        return _fieldRepository.Cells[i, j].Blockers.ContainsKey(ItemType.Snow);
+    }
+
+    private List<ItemCoords> GetAvailableTargets()
     {
         var result = new List<ItemCoords>();
 
-        var coords = snow.Coords;
-        // Scans the 3x3 block around the snow. Each index is checked on its own against
-        // IsCorrectCoord.
-        for (var i = coords.I - 1; i <= coords.I + 1; i++)
+        var width = _fieldRepository.Cells.GetLength(0);
+        var height = _fieldRepository.Cells.GetLength(1);
+
+        // Scans the board by tile and not by snow. Each tile is visited once, so a tile between
+        // two snows is listed once and gets no extra chance.
+        for (var i = 0; i < width; i++)
         {
             if (!_fieldRepository.IsCorrectCoord(i))
                 continue;
 
-            for (var j = coords.J - 1; j <= coords.J + 1; j++)
+            for (var j = 0; j < height; j++)
             {
                 if (!_fieldRepository.IsCorrectCoord(j))
                     continue;
 
-                // Drops the four diagonal cells. The snow's own cell passes this test, but it
-                // fails the blocker test below, because its snow blocker is not in
-                // AvailableLockItems.
-                if (i != coords.I && j != coords.J)
+                // Drops every cell that no snow can reach. A snow cell beside another snow passes
+                // this test, but it fails the blocker test below, because its snow blocker is not
+                // in AvailableLockItems.
+                if (!HasAdjacentSnow(i, j))
                     continue;
 
                 var cell = _fieldRepository.Cells[i, j];
